The server list on the settings page is fetched only once, when the page loads. If that fetch fails, the location error appears and the list holds nothing but "Automatic". The only way to try again is to leave the page and come back. A stale list has the same problem: it cannot be refreshed in place.

Pressing F5 on the settings page should fetch the server catalog again and rebuild the location list, keeping the current choice. Repeated presses while a fetch is still running should not start overlapping loads.

Today `OnLoaded` awaits `ViewModel.LoadServerCatalogAsync()` once, then calls `UpdateLocations()` and `UpdateUpdateState()`. Nothing else on the page ever calls the catalog load. When it fails, `ServerCatalogError` is set and `UpdateLocationState` makes `LocationError` visible, but the page gives no way to recover. The user has to navigate elsewhere and back. That works only because the settings page is reached through a fresh `ContentFrame.Navigate(typeof(SettingsPage))`, so the constructor builds a new view model and `OnLoaded` runs again.

An obvious fix would be a retry button next to the error. That needs a new control in the page markup, and I want to keep this inside the code-behind. A page-level keyboard accelerator does the job without touching the layout. F5 is the conventional refresh key on Windows, and `Page` already has a `KeyboardAccelerators` collection. I create one `KeyboardAccelerator` for `Windows.System.VirtualKey.F5` as a field and add it in the constructor, next to the other subscriptions. Its `Invoked` handler marks the event handled and runs the same reload path that `OnLoaded` uses.

To share that path, I move the load-then-rebuild pair out of `OnLoaded` into a private `ReloadLocationsAsync` returning a `System.Threading.Tasks.Task`. The name is written fully qualified, the same way this file already writes `System.ComponentModel.PropertyChangedEventArgs`, so no extra using is needed for it. `OnLoaded` keeps its order: it reloads locations first, then calls `UpdateUpdateState()`. The reload guards itself with a `reloadingLocations` flag, so a second F5 during a load, or an F5 during the initial load from `OnLoaded`, simply returns. The flag is cleared in a `finally` block, so a load that throws cannot leave the key dead for the rest of the page's life. While a load runs, I disable `LocationSelector`, so the user cannot pick from a list that is about to be rebuilt.

Once the load completes, `UpdateLocations()` rebuilds the items with `updatingLocations` set. That already keeps the clear-and-reselect from reaching `SelectServer`, and it restores the selected index from `ViewModel.SelectedServerId`. It then calls `UpdateLocationState()`, which sets `LocationSelector.IsEnabled` back from `CanSelectServer` and shows or hides `LocationError`. So the disable-during-load does not need its own undo on success. If `LoadServerCatalogAsync` throws, the exception escapes exactly as it does from `OnLoaded` today. I don't change that error handling here.

Take a catalog fetch that fails on load. `ServerCatalogError` is non-null, `LocationError` is visible, and the combo box holds one item, "Automatic (recommended)", at index 0. Today, pressing F5 does nothing. With the accelerator, F5 runs the load again. If it succeeds and returns, say, three servers, the list is rebuilt with four items. If `SelectedServerId` matches the second server, index 2 is selected, and `LocationError` collapses because the error is now null. That is probably how the view model clears it on a successful load, which I still want to confirm in `LoadServerCatalogAsync`. Now take F5 pressed twice in quick succession. The first press sets `reloadingLocations`, and the second sees it and returns. Only one catalog request runs, and `UpdateLocations` runs once.

Teardown has to follow the constructor. `OnNavigatedFrom` already unhooks everything the page subscribed to and disposes the view model. I add the matching `Invoked -=` and remove the accelerator from `KeyboardAccelerators`. The accelerator is owned by the page, so it would not leak the way the update manager handler would. The reason for removing it is that a stray invocation after navigation must not call `LoadServerCatalogAsync` on a disposed view model. The existing doc comment speaks only of the update manager and the view model, and it stays accurate.

The view model probably tolerates `LoadServerCatalogAsync` being called more than once on the same instance, since it simply refills `Servers` and the error. That still has to be checked. If it appended instead of replacing, the list would show duplicates. `UpdateLocations` already copes with a repeated `Id` by letting the later entry win, but duplicates should not appear in the first place.

A test should pin down three things. F5 after a failed load rebuilds the list and keeps the current `SelectedServerId` selected. A second F5 while the first load is pending does not trigger a second `LoadServerCatalogAsync`. After navigating away, the accelerator is no longer in the page's collection and its handler is unhooked.

@@ -9,6 +9,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 
 namespace RenleBex.App.Views;
@@ -16,7 +17,9 @@
 public sealed partial class SettingsPage : Page
 {
     private readonly WindowsUpdateManager updateManager;
+    private readonly KeyboardAccelerator refreshAccelerator = new() { Key = Windows.System.VirtualKey.F5 };
     private bool updatingLocations;
+    private bool reloadingLocations;
 
     public SettingsPage()
     {
@@ -27,6 +30,8 @@
         ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         updateManager.PropertyChanged += OnUpdatePropertyChanged;
         Loaded += OnLoaded;
+        refreshAccelerator.Invoked += OnRefreshLocationsInvoked;
+        KeyboardAccelerators.Add(refreshAccelerator);
     }
 
     public SettingsViewModel ViewModel { get; }
@@ -67,9 +72,34 @@
 
     private async void OnLoaded(object sender, RoutedEventArgs args)
     {
-        await ViewModel.LoadServerCatalogAsync();
+        await ReloadLocationsAsync();
+        UpdateUpdateState();
+    }
+
+    /// <summary>
+    /// F5 fetches the server catalog again, so a failed or stale list can be retried without leaving
+    /// the page. A press while a load is still running is ignored.
+    /// </summary>
+    private async void OnRefreshLocationsInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        await ReloadLocationsAsync();
+    }
+
+    private async System.Threading.Tasks.Task ReloadLocationsAsync()
+    {
+        if (reloadingLocations) return;
+        reloadingLocations = true;
+        LocationSelector.IsEnabled = false;
+        try
+        {
+            await ViewModel.LoadServerCatalogAsync();
+        }
+        finally
+        {
+            reloadingLocations = false;
+        }
         UpdateLocations();
-        UpdateUpdateState();
     }
 
     private async void OnUpdateClicked(object sender, RoutedEventArgs args)
@@ -165,6 +195,8 @@
         ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
         updateManager.PropertyChanged -= OnUpdatePropertyChanged;
         Loaded -= OnLoaded;
+        refreshAccelerator.Invoked -= OnRefreshLocationsInvoked;
+        KeyboardAccelerators.Remove(refreshAccelerator);
         ViewModel.Dispose();
         base.OnNavigatedFrom(e);
     }
